When a ball hit triggers the fire boost while a cast boost is still running, the hit's own duration is applied with no regard for how much of the cast is left. A lucky hit can therefore cost the player most of a skill they paid for. A triggered hit should never leave the boost ending sooner than the cast would, while hits that would prolong it keep working.

BallHit builds a Buff whose length is HitContinueTime and hands it to the same buffController the cast uses, without asking whether a cast is in progress. Its id is made only of uniqueID and id, so nothing marks it as coming from a hit, and the header describes it as the same Buff the cast adds. AddBuff lives elsewhere, but an id like that probably means the newcomer replaces the Buff already there, which is still to be checked. If so, a short hit boost displaces a long cast boost. If Buffs stacked instead, the hit would double the boost, which is no more sensible.

Take a ContinueTime of 5 seconds and a HitContinueTime of 1.5. A hit one second after casting adds a 1.5 second Buff today, so with replacement the boost is over 2.5 seconds after the cast instead of 5. Under the new rule 4 seconds remain, 4 is greater than 1.5, and BallHit returns before building anything. A hit at the fourth second finds 1 second left, so the Buff is added exactly as now and carries the boost to 5.5 seconds.

To decide this I need to know what is left of the cast, so UseHandle records its Buff and the time it is due to run out, using Time.time. Giving the hit Buff a separate id looks simpler, but both would then probably apply together and multiply the attack bonus. Stretching the hit Buff to the remaining time would keep the length right, yet it would still swap out the cast's Buff, and the listener in UseHandle compares by reference, so the skill's onEnd could fire early or not at all. Ignoring the shorter hit leaves that instance alone.

A time alone is not enough, because the boost may end early, for instance if something removes it. The listener already recognises the end of the cast's Buff, so it also forgets the recorded one there, before invoking onEnd. It does that only if the recorded Buff is still the one that ended; otherwise a late report about an older cast would wipe out the record of a newer one. If the controller never reports an end, the recorded time passes and hits work again anyway. Without a recorded cast, hits behave as they do now, including one hit refreshing another. When the remaining time equals the hit duration the hit still goes through, since it loses nothing.

Tests should pin down a hit early in a cast leaving the cast's Buff in place with onEnd raised at its normal end, a hit near the end prolonging the boost, and a hit with no cast running adding its Buff. I would also cover a cast Buff removed early followed by a hit, which must trigger at once if the controller reports that removal. The header and the BallHit summary need to mention the rule, because a hit no longer always adds a Buff.

@@ -1,7 +1,8 @@
 /*
  * Fire attack-boost skill C512001 and its variants. Casting adds a timed Buff to the caster's main
  * body that scales attack, fire attack and critical stats. A ball hit adds the same Buff, but its
- * duration comes from the separate HitContinueTime key. The base PropertyHandle gives every key
+ * duration comes from the separate HitContinueTime key, and the hit is ignored while a cast has
+ * more time left than that. The base PropertyHandle gives every key
  * its base value and leaves the hit-chance, fire and critical keys at zero. The subclasses
  * C512101, C512201 and C512301 call it first and then overwrite some of those keys. The Skill
  * classes at the end instead push one effect each into C512001 through SetSkillProperty.
@@ -67,24 +68,45 @@
         buff.SetProperty("criticalDamage", K("CriticalDamage").value, true);
         role.mainBody.buffController.AddBuff(buff);
 
+        // Recorded so that BallHit can tell how much of this cast is left.
+        castBuff = buff;
+        castEndTime = Time.time + K("ContinueTime").value;
+
         // onEnd is raised only when the controller reports the end of this exact Buff instance,
         // compared by reference rather than by id.
         role.mainBody.buffController.onEnd.AddListener(x =>
         {
             if (x == buff)
             {
+                // A newer cast may have been recorded since, and that one must be kept.
+                if (castBuff == buff)
+                {
+                    castBuff = null;
+                }
                 onEnd.Invoke();
             }
         });
     }
 
+    // The Buff of the latest cast, kept until the controller reports its end, and the game time at
+    // which it is due to run out.
+    private Buff castBuff;
+    private float castEndTime;
+
     /// <summary>
     /// Builds the same property set as UseHandle. Its duration comes from HitContinueTime, which
-    /// the base setup leaves at zero until a subclass or upgrade sets it.
+    /// the base setup leaves at zero until a subclass or upgrade sets it. The hit is ignored while
+    /// a cast has more time left than that, so it never cuts the cast short.
     /// </summary>
     protected override void BallHit(Body body, Ball ball)
     {
-        Buff buff = new Buff(this, K("HitContinueTime").value);
+        float hitTime = K("HitContinueTime").value;
+        if (castBuff != null && castEndTime - Time.time > hitTime)
+        {
+            return;
+        }
+
+        Buff buff = new Buff(this, hitTime);
         buff.id = uniqueID + "_" + id;
         buff.SetProperty("attack", K("AttackRate").value, true);
         buff.SetProperty("attackSpeed", K("AttackSpeed").value, false);
